Some failed messages come back to the client with the wrong command error. When the work behind a message is cancelled by something other than the client's own request, such as an internal timeout, the client is told Canceled and nothing is logged, so a server fault looks like a user action. A failure that carries its own command error also loses it when it is wrapped and has a cause of its own. Canceled should answer a cancellation request, specific command errors should survive wrapping, and unrequested cancellations should be logged and explained to the client.

The failure path of ExecuteScopedCommand decides two things: which command error the client gets and whether anything reaches the log. Both decisions go wrong in specific cases. The catch for OperationCanceledException returns Canceled without looking at the token, and the general catch relies on GetBaseException to find an exception that carries a CommandError. I want to rework that path as a whole, because the two faults meet in the same few statements.

The cancellation fault is the more misleading one. An OperationCanceledException does not prove that the client cancelled anything: an HTTP request that hits its timeout, or a handler with its own CancellationTokenSource, throws the same type. Take a TaskCanceledException with the message "A task was canceled." while token.IsCancellationRequested is false. Today the result is Canceled, with no log entry and no message. If the same exception arrives inside an AggregateException, it skips that catch, gets unwrapped, is logged and ends as ErrorExecuteCommand. The outcome therefore depends on the wrapping, which should not matter.

The second fault comes from what GetBaseException does. For an ordinary exception it follows InnerException to the very end, so it finds the exception with the command error only if that one is innermost. Suppose an InvalidOperationException wraps an exception with its own CommandError, which in turn wraps a TimeoutException. Today ex becomes the TimeoutException, the type test fails, and the client gets ErrorExecuteCommand plus the timeout text. An AggregateException holding several failures has a related gap: GetBaseException returns the aggregate itself, so a command error among its members is never seen.

For cancellation I drop the separate catch instead of putting a when filter on it. The general catch already starts by testing token.IsCancellationRequested and returning Canceled, so a filtered catch would only repeat that test. With one catch, the token alone separates a requested cancellation from a fault. TzNetClient passes its m_token into this call, which is probably the token behind the client's cancel request; if some shutdown path cancels work through another token and expects Canceled back, that still has to be checked.

For the command error I search the exception before unwrapping it. FindCommandException returns the first match from the outside in, goes through every member of an AggregateException, and otherwise follows InnerException. In the wrapped example it stops at the middle exception and its CommandError is returned. Choosing the outermost match is deliberate: the preceding catch also returns ex.CommandError from the exception as thrown, without looking for a deeper one. It does mean that, when two such exceptions are nested inside a wrapper, the outer code now wins where the innermost did if it was last in the chain.

Once an unrequested cancellation counts as a failure, it needs a usable explanation. I keep a directly thrown OperationCanceledException whole, because its innermost cause may be a low-level socket error while its own message may mention the timeout. The client gets a fixed sentence saying that the message was stopped on the server before a reply was ready, with the exception's message as the second argument. With the earlier TaskCanceledException, the result becomes ErrorExecuteCommand, "A task was canceled." is the detail, and LogException records it. A wrapped cancellation that unwraps to the same type gets the same treatment, so its first text changes too.

Aggregates with several failures need some care. If one task fails and its siblings are cancelled as a result, the cancellations are only aftermath, and reporting them as the reason would hide the real fault. I therefore do not search for cancellations the way I search for command errors. Such an aggregate, when no member carries a command error, still comes out of GetBaseException as itself and goes on to the existing AddErrorMessage call with its own message and that of its InnerException.

The log shifts slightly as well. When a command error is found, LogException receives the exception that carries it, where it used to receive the innermost cause or, for an aggregate with several failures, the aggregate itself. That cause stays reachable through InnerException, though whether it is written out depends on LogException and has to be checked. Failures that reach the general catch while the caller's token is cancelled still return Canceled before any logging, since that test stays first there.

Tests should use a proxy that throws on demand. They should pin a bare and a wrapped cancellation with an untouched token to ErrorExecuteCommand, and the same exceptions with a cancelled token to Canceled. A command error with an inner cause should keep its code behind a wrapper and as the second member of an aggregate. A plain exception should still give ErrorExecuteCommand with its own message, and an aggregate mixing an ordinary failure with a cancellation should not yield the new sentence.

@@ -2,7 +2,8 @@
  * Reads one message from the client's input DataSet and sends its type and body through an
  * IMessageProxy resolved from a per-call service scope. It then writes the reply as the single row
  * of a new "Result" table in the output DataSet. Validation comes first, and any failure or
- * cancellation is returned as a command error instead of being thrown.
+ * cancellation is returned as a command error instead of being thrown. Work that was canceled by
+ * anything but the caller's token counts as a failure.
  */
 using System;
 using System.Data;
@@ -55,24 +56,32 @@
                 TzServer.LogException(nameof(ExecuteScopedCommand), ex);
                 return ex.CommandError;
             }
-            catch (OperationCanceledException)
-            {
-                return Canceled;
-            }
             catch (Exception ex)
             {
-                // Any failure raised while cancellation is pending is reported as Canceled without
-                // being logged.
+                // The caller's token alone tells a requested cancellation from a fault. Any failure
+                // raised while it is canceled is reported as Canceled without being logged.
                 if (token.IsCancellationRequested)
                     return Canceled;
 
-                // Unwrapping first lets a ObbenixException hidden inside an aggregate or wrapper
-                // return its own command error.
-                ex = ex.GetBaseException();
+                // An exception that carries its own command error decides the result, however deep
+                // it sits and whatever caused it. A cancellation nobody asked for is kept whole,
+                // since its own message can say more than its innermost cause.
+                var commandEx = FindCommandException(ex);
+                if (commandEx != null)
+                    ex = commandEx;
+                else if (!(ex is OperationCanceledException))
+                    ex = ex.GetBaseException();
                 TzServer.LogException(nameof(ExecuteScopedCommand), ex);
 
-                if (ex is IxtaVik.ObbenixException obbenixEx)
-                    return obbenixEx.CommandError;
+                if (commandEx != null)
+                    return commandEx.CommandError;
+
+                // The caller did not cancel, so the client is told that the server side gave up.
+                if (ex is OperationCanceledException)
+                {
+                    TZ_CI.AddErrorMessage("The message was stopped on the server before a reply was ready.", ex.Message);
+                    return ErrorExecuteCommand;
+                }
 
                 // The message of the unwrapped exception, and of its inner exception if present,
                 // is handed back to the client.
@@ -80,5 +89,27 @@
                 return ErrorExecuteCommand;
             }
         }
+
+        // Returns the outermost exception that carries a command error, or null if there is none.
+        // All members of an aggregate are searched, in their order.
+        private static IxtaVik.ObbenixException FindCommandException(Exception ex)
+        {
+            if (ex is IxtaVik.ObbenixException commandEx)
+                return commandEx;
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    var found = FindCommandException(inner);
+                    if (found != null)
+                        return found;
+                }
+
+                return null;
+            }
+
+            return ex.InnerException == null ? null : FindCommandException(ex.InnerException);
+        }
     }
 }
